The main thread posts a time to the fish path worker and reads the fish back, but the array it gets carries no hint of which posted time it belongs to. Right after a new time is posted it is still the old result, or only empty slots. Callers that need the matching fish can only poll and guess.

Let a caller wait, up to a limit it chooses, until the fish match the last posted time, and learn whether they do. The wait should end early when no result can come, and should not sit out the worker's idle pause. Callers that do not wait keep working as they do now.

The worker and the main thread meet in two places. UpdateTime leaves a time in m_updateTime, and GetData returns whatever m_dataArray holds at that moment. Nothing ties the two together. The line that hands a result on stores only the array, so the time it was computed for is gone once the pass is over, and a reader cannot tell a fresh array from one that is a pass behind.

A concrete case: the fish for 5 are in m_dataArray and the main thread posts 8. The worker may have just entered its Thread.Sleep(30), so for up to 30 ms plus the computation GetData keeps returning the fish for 5. Just after ClearDataQueue the same gap shows as an array whose slots all have SerialID -1. In both cases the caller sees a valid array and no sign that it is not the one asked for.

I know the fish manager posts a time and copies the GetData result into the game data, which is fine for continuous movement where being one pass late hardly matters. A test of the worker, on the other hand, loops over GetData with 10 ms sleeps and a 5000 ms limit until a fish turns up. That loop is what anyone has to write today, and it only works when the array was empty before.

So I want one call, WaitForData, that takes a limit in milliseconds and answers whether the fish now match the last posted time. For that the worker has to remember the time of the array it handed on. I add m_dataTime for it and m_hasData beside it, because 0 is what the clearing code writes into the times and so cannot also mean that there is no result. Both are set in the same locked block that stores m_dataArray, so the array and its time always change together.

Exposing only the time of the data would be smaller, but the caller would still need its own polling loop and would still not know when to give up. A flag for a finished pass has the same flaw. With a limit of 0 or less, WaitForData simply answers whether the data are current, so the cheap question is covered by the same method.

Knowing when to give up matters as much as success. The worker writes m_lastUpdateTime after every pass, including one that ended in enumGetFail. So if m_lastUpdateTime equals m_updateTime and the data are still for another time, that pass failed or nothing new was posted, and no result is on its way. I put this into IsPassPending, together with the check that a thread exists at all. If 8 is posted and its computation throws, m_lastUpdateTime becomes 8 while m_dataTime stays 5, and the waiter gets false at once instead of using up its limit.

That makes m_lastUpdateTime something another thread relies on, so it has to be written under the lock, followed by a pulse for the waiters. It also needs the same ownership check as the array. As it stands, a thread that has been released can finish its pass late and write its old time over the value that belongs to a newly started thread. If both times happen to be 5, the new thread would look finished without having computed anything, and a waiter would be told false. With the check, only the current thread records its time.

The fixed sleep is the other half. If the waiter merely blocked, it would often sit out most of 30 ms for nothing, which is longer than a frame at 60 per second. I replace the sleep with a timed Monitor.Wait on the same lock, still 30 ms, so a waiter can cut it short with a pulse. A pulse sent while the worker is busy computing is lost, though, so m_waiterCount tells the worker, just before it would sleep, that somebody still wants a time it has not done. In that case it goes straight to the next pass.

The pulse to the worker must be sent once, when the wait begins, and not on each turn of the waiting loop. With two waiters, a pulse per turn would make them wake each other over and over until the result arrived. A single pulse is enough, because after that m_waiterCount keeps the worker from going back to sleep while a pass is pending. I also send it only when the limit is above 0 and a pass is pending, so asking with 0 every frame does not disturb the worker's rhythm or add to the watchdog's count of passes.

ClearDataQueue has to join in. It resets both times to 0 and marks the slots empty, so it must also drop m_hasData, or an array full of -1 could pass for a result. I give it the Synchronized attribute so that the reset cannot interleave with the worker handing on an array. The computation itself runs outside the lock, so this should cost the main thread very little. When somebody is waiting it pulses, and the waiter then finds 0 on both sides and returns false. Release probably clears the data too and works under the same lock, so a waiter should be let go there as well; that is worth confirming.

Clearing in the middle of a pass keeps one oddity. The running pass still hands its array on afterwards and sets m_lastUpdateTime to its old time, which then differs from the cleared 0, so the worker goes on to compute for 0. The worker's rules already lead there, and I leave them alone. The wait stays honest, since it compares the time of the data with the time that currently stands as posted.

For the limit I measure with Environment.TickCount and recompute what remains on each turn, because pulses meant for others can wake a waiter early. The subtraction survives the counter wrapping around. The count of waiters goes down in a finally block, so every way out restores it; a leaked count would make the worker skip its pause whenever a new time is posted.

With the new code, posting 8 while the fish for 5 are stored and calling WaitForData(100) wakes the worker and returns true once m_dataTime is 8, so the next GetData gives the fish for 8. Calling it again returns true at once. Calling it after a clear with nothing posted compares 0 with 0 and returns false at once. A caller that never waits sees the same GetData result and the same 30 ms pause as before.

Tests should pin down true with the matching fish after a posted time, including a second time after a first, so that an old array cannot satisfy the check. They should also cover false without using up the limit for a released worker, for nothing posted and for a computation that throws, and a Release from another thread that ends a running wait. Exact durations are better left out, beyond a generous upper bound.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that runs path computation on a background thread about every 30 ms. It fills its own
-/// 3000-entry array and hands the main thread, through GetData, a new copy of the valid entries.
+/// Singleton that runs path computation on a background thread about every 30 ms, or sooner while
+/// someone is in WaitForData. It fills its own 3000-entry array and hands the main thread, through
+/// GetData, a new copy of the valid entries.
 /// </summary>
 public class OK2_FishPathWorker
 {
@@ -35,6 +36,15 @@
 	private float m_lastUpdateTime;
 
 	private int m_threadDiedCount;
+
+	// The time m_dataArray was computed for; it counts only while m_hasData is set. Both change
+	// under the lock, together with m_dataArray.
+	private float m_dataTime;
+
+	private bool m_hasData;
+
+	// Number of callers inside WaitForData, changed under the lock.
+	private int m_waiterCount;
 
 	public bool IsEnable = true;
 
@@ -68,10 +78,18 @@
 		m_thread = null;
 	}
 
+	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void ClearDataQueue()
 	{
 		int i = 0;
 		m_updateTime = (m_lastUpdateTime = 0f);
+		m_dataTime = 0f;
+		m_hasData = false;
+		if (m_waiterCount > 0)
+		{
+			// The posted time is gone, so nobody needs to wait for it any longer.
+			Monitor.PulseAll(this);
+		}
 		ControlManager.sFishStatus[] data = m_dataArray;
 		if (data != null)
 		{
@@ -120,6 +138,56 @@
 		return m_dataArray;
 	}
 
+	/// <summary>
+	/// Waits until GetData returns the fish for the time last given to UpdateTime, but no longer
+	/// than timeoutMs milliseconds. With 0 or less it only tells whether that is already so.
+	/// Returns false when the limit runs out, when the computation for that time failed, and when
+	/// there is nothing to wait for because no thread runs or no new time has been posted.
+	/// </summary>
+	public bool WaitForData(int timeoutMs)
+	{
+		int startTick = Environment.TickCount;
+		lock (this)
+		{
+			m_waiterCount++;
+			try
+			{
+				if (timeoutMs > 0 && IsPassPending())
+				{
+					// Cuts the worker's sleep short. Once is enough: while m_waiterCount is set,
+					// the worker doesn't go back to sleep before a pending pass.
+					Monitor.PulseAll(this);
+				}
+				while (!IsDataCurrent())
+				{
+					int remaining = timeoutMs - (Environment.TickCount - startTick);
+					if (remaining <= 0 || !IsPassPending())
+					{
+						return false;
+					}
+					Monitor.Wait(this, remaining);
+				}
+				return true;
+			}
+			finally
+			{
+				m_waiterCount--;
+			}
+		}
+	}
+
+	// Whether m_dataArray belongs to the posted time. Call it under the lock.
+	private bool IsDataCurrent()
+	{
+		return m_hasData && m_dataTime == m_updateTime;
+	}
+
+	// Whether the thread still has to work on the posted time. Call it under the lock.
+	private bool IsPassPending()
+	{
+		return m_thread != null && m_updateTime != m_lastUpdateTime;
+	}
+
 	public string GetStateString()
 	{
 		return m_state.ToString();
@@ -143,7 +211,15 @@
 						ControlManager.sFishStatus[] data = new ControlManager.sFishStatus[Array.FindIndex(m_workArray, d => d.SerialID == -1) + 1];
 						Array.Copy(m_workArray, data, data.Length);
 						// Under Release's lock, so a released thread hands nothing on.
-						lock (this) { if (m_thread == Thread.CurrentThread) { m_dataArray = data; } }
+						lock (this)
+						{
+							if (m_thread == Thread.CurrentThread)
+							{
+								m_dataArray = data;
+								m_dataTime = updateTime;
+								m_hasData = true;
+							}
+						}
 						m_state = EnumState.enumGetFish;
 					}
 					catch (Exception ex)
@@ -152,7 +228,16 @@
 						m_state = EnumState.enumGetFail;
 					}
 				}
-				m_lastUpdateTime = updateTime;
+				lock (this)
+				{
+					// A released thread must not mark a time as done for the thread after it.
+					if (m_thread == Thread.CurrentThread)
+					{
+						m_lastUpdateTime = updateTime;
+					}
+					// The pass is over, with or without a result: let WaitForData look again.
+					Monitor.PulseAll(this);
+				}
 				// Watchdog: about 600 passes with 30 ms sleeps (roughly 18 s) without UpdateTime
 				// ends the thread.
 				if (m_threadDiedCount++ > 600)
@@ -160,7 +245,15 @@
 					Log("Thread died.");
 					break;
 				}
-				Thread.Sleep(30);
+				lock (this)
+				{
+					// Sleeps on the lock so that WaitForData can wake it, and not at all when
+					// someone already waits for a time that is still to be computed.
+					if (m_waiterCount == 0 || !IsPassPending())
+					{
+						Monitor.Wait(this, 30);
+					}
+				}
 			}
 		}
 		catch (Exception ex2)
